The payment view model is shared by the list, history and gateway pages, so whatever the last detail load left behind stays in place when the next item is opened. If the detail call for a newly selected item returns nothing or fails, the screen keeps the previous item's detail and buttons, and pressing pay or cancel acts on that older request. An item whose status is not one of the known codes also inherits the previous item's button state. Opening a detail should show only that item's data and buttons, or nothing actionable when its detail cannot be loaded.

One instance of this view model serves several pages. The list page creates it, and the history and gateway pages receive that same object. DetailDemandePaiement, DetailLignePaiement, IsCancelVisible and IsPayVisible are therefore state that carries from one opened item to the next. The list and history pages set SelectedEPaymentItem or SelectedDemandePaymentItem, set PayementType, and call GetDetail. The detail page's pay action then calls SetPayement, which for a request reads DetailDemandePaiement.DemandePaiementEnLigneId.

There are three ways the previous item's state survives a new load. GetPayementDetail and GetDemandeDetail only assign when the service returns non-null output. A null result leaves the previous DetailDemandePaiement and both button flags as they were. GetPayementDetail's catch shows the error and nothing more. GetDemandeDetail's catch resets DetailDemandePaiement to an empty object but leaves the button flags alone. The third way is in SetButtonsVisbility, whose last branch is `else if (statutId == 0)`. Any other status that is not expired, and null, touches neither flag.

Here is a concrete case. Request A has status 310 and loads normally, so both buttons are visible. The user goes back and opens request B, and GetDetailDemande returns null. The page still holds A's detail with both buttons showing. Pay calls CMIPayement with A's id, and cancel sends "Annuler la demande" plus A's id. That is the wrong request in both cases. A milder case: the user opens a line whose status is 311, so both buttons are hidden. Then the user opens a line whose detail has StatutId 315 and is not expired. Today both buttons stay hidden only because of the earlier item. Had the 315 line been opened first, the field initialisers would have shown pay and hidden cancel.

I give the unmatched statuses a fixed outcome instead of "leave as is". The outcome I choose is the view model's starting state: cancel hidden, pay shown. That is exactly what a freshly created instance shows today for such a status. So the visible behaviour for the first item opened does not change, and later items now behave like the first one. Status 0 already produces that state, so I turn the `statutId == 0` branch into a plain else that covers 0, null and every other id. The 310 branch and the 311–314-or-expired branch keep their order and their meaning. Expired items still hide both buttons, because the isExpired test comes before the final else. I also rewrite the comment above the conditions so it no longer says other ids leave the flags unchanged.

When a detail cannot be loaded, nothing should be actionable. I add a small private helper in the file that replaces DetailDemandePaiement with an empty DtoDemandePaiementEnLigneMobileDetail and sets both flags to false. The empty-object reset copies what GetDemandeDetail's catch already does, so bindings see an object rather than null. Hiding both buttons means neither pay nor cancel can fire against an empty or stale id. I call the helper from four places: GetDemandeDetail's null-output branch and its catch, and GetPayementDetail's null-output branch and its catch. In the line path I also reset DetailLignePaiement to a new empty DtoLignePaiementEnligneMobile. That path builds the request-shaped detail from that line, and an old line should not linger there either. The request path never sets DetailLignePaiement, so the helper leaves it alone.

I considered clearing the detail at the start of every load instead. That would blank the page briefly on each successful load and still leave SetButtonsVisbility keeping flags for unknown ids. Resetting only on the failure paths and fixing the final branch covers all three leaks without changing the successful paths.

Some things do not change. The Snack calls and their messages stay as they are. The expiry checks, colour lookups and the "En attente de paiement", "-" and "Expiré" labels are outside the touched lines and behave as before. GetDemandeDetail still judges expiry from the first payment line, so an empty line list still throws. What changes is that the catch now also hides both buttons, and I update that comment to say so. SetPayement's own behaviour does not change. After a failed load, DetailDemandePaiement is an empty object rather than the previous one, and the buttons that would reach SetPayement are hidden.

Callers see two differences. A failed or empty detail load now hides pay and cancel and clears the detail. An item with an unlisted status now shows pay and hides cancel regardless of what was opened before. Both are the intended outcome. Nothing in the list or history loading, the search commands or AddPayement changes.

A test should pin these cases down. First, call SetButtonsVisbility(311), then SetButtonsVisbility(315): IsCancelVisible should be false and IsPayVisible true. Second, SetButtonsVisbility(310) then SetButtonsVisbility(null) should give the same pair. Third, SetButtonsVisbility(315, true) should still hide both, and SetButtonsVisbility(0) should show only pay. With a stubbed service, loading request A with status 310 and then request B returning null should leave DetailDemandePaiement.DemandePaiementEnLigneId null and both flags false. The same should hold when B's call throws.

@@ -525,10 +525,19 @@
                     // SetButtonsVisbility, so an expired line shows neither button.
                     SetButtonsVisbility(DetailDemandePaiement.StatutId.GetValueOrDefault(), isExpired);
                 }
+                else
+                {
+                    // No detail came back for the selected line: drop whatever the previous
+                    // selection left so pay and cancel cannot act on an older request.
+                    DetailLignePaiement = new DtoLignePaiementEnligneMobile();
+                    ClearDetail();
+                }
             }
             catch (Exception ex)
             {
                 AppsHelper.Snack(ex.Message, exception: ex);
+                DetailLignePaiement = new DtoLignePaiementEnligneMobile();
+                ClearDetail();
             }
         }
         /// <summary>
@@ -550,7 +559,8 @@
                     DetailDemandePaiement = output;
                     var isExpired = false;
                     // Expiry is judged from the first payment line only. An empty line list
-                    // throws, and the catch resets DetailDemandePaiement to an empty object.
+                    // throws, and the catch resets DetailDemandePaiement to an empty object and
+                    // hides both buttons.
                     if (DateTime.Compare(DetailDemandePaiement.ListeLignesDePaiementEnLigne[0].DateExpiration ?? DateTime.Now.AddDays(1), DateTime.Now) < 0)
                     {
                         DetailDemandePaiement.StatutActuel = "Expiré";
@@ -566,11 +576,16 @@
                     }
                     SetButtonsVisbility(DetailDemandePaiement.StatutId.GetValueOrDefault(), isExpired);
                 }
+                else
+                {
+                    // Same as a failed load: the previous request must not stay on screen.
+                    ClearDetail();
+                }
             }
             catch (Exception ex)
             {
                 AppsHelper.Snack(ex.Message, exception: ex);
-                DetailDemandePaiement = new DtoDemandePaiementEnLigneMobileDetail();
+                ClearDetail();
             }
         }
         /// <summary>
@@ -596,8 +611,9 @@
         public void SetButtonsVisbility(int? statutId, bool isExpired = false)
         {
             // Checked in order: 310 shows both buttons; 311 to 314, or any other status when
-            // isExpired is true, hides both; 0 shows only pay. Any other id, including null,
-            // leaves both flags as they were, so 315 unexpired changes nothing.
+            // isExpired is true, hides both. 0 and any other id, including null, fall back to
+            // the starting state of this view model, cancel hidden and pay shown, so flags left
+            // by a previously opened detail never carry over to the next one.
             if (statutId == 310)
             {
                 IsCancelVisible = true;
@@ -608,11 +624,22 @@
                 IsCancelVisible = false;
                 IsPayVisible = false;
             }
-            else if (statutId == 0)
+            else
             {
                 IsCancelVisible = false;
                 IsPayVisible = true;
             }
+        }
+        /// <summary>
+        /// Replaces the loaded request detail with an empty one and hides both buttons. Used when
+        /// a detail cannot be loaded, so the shared instance does not keep showing, paying or
+        /// cancelling the previously opened request.
+        /// </summary>
+        void ClearDetail()
+        {
+            DetailDemandePaiement = new DtoDemandePaiementEnLigneMobileDetail();
+            IsCancelVisible = false;
+            IsPayVisible = false;
         }
         /// <summary>
         /// Posts the EPaiement
